The "Save to one file?" dialog does not tell the user what happens if they press Escape or close the window. Both of those quietly save separate files, so a user who only wants to back out can end up with split G-code files. The dialog text should say this plainly, and the layout should fit the longer text without clipping it.

The dialog has a single fixed label, 296 by 45 pixels, that reads "The hog, carve and profile bits are the same. How do you want to save the G-code?" Below it are three buttons at y = 62, 94 and 126. The last one, separateButton, carries DialogResult.Cancel and is also the form's CancelButton. WinForms returns Cancel when a modal form is closed from the title bar without a result being set. So Escape, the close box and the "Separate files" button all reach the caller as the same answer. Nothing on screen says so. A user who presses Escape to say "never mind" is not aborting the save. They are choosing separate files without knowing it.

One fix would be to give the close box its own result, such as Abort, so the caller could tell "closed" apart from "separate files". That changes what the caller in the projects code gets back. That code probably treats anything that is not Yes or No as separate files, and that would still have to be checked. The dialog's contract is Yes, No or Cancel, and I don't want to change it. The weakness is in what the user is told, not in the result codes. So the right fix is to make the message state the outcome of Escape and closing, and leave every DialogResult as it is.

The new text is: "The hog, carve and profile bits are the same, so the G-code can share one file. Choose how to save it. Pressing Escape or closing this window saves separate files." At the default 6×13 font scaling that needs about four lines in a 296-pixel-wide label. The current 45-pixel height holds only three lines of 13 pixels, so the last line would be clipped. Clipping the very sentence I am adding would defeat the point. I grow the label to 58 pixels and move each button down by the extra 13 pixels, to y = 75, 107 and 139. The button widths, heights and gaps stay the same. ClientSize grows from 320×164 to 320×177, which keeps the 12-pixel bottom margin: 139 + 26 + 12 = 177, matching the old 126 + 26 + 12 = 164.

What the user sees changes as follows. Today, pressing Escape shows no hint and returns Cancel, which means separate files. Afterwards, pressing Escape still returns Cancel and still means separate files, but the label has already said so. Clicking "Hog and carve in one file" returns No in both cases. The button texts, tab order, CancelButton and the title stay as they are, so keyboard behaviour is unchanged.

A test should show the form and check three things. messageLabel.Bottom must not go past allButton.Top. Each button must still return its DialogResult: Yes, No and Cancel. Closing the form without a click must still yield Cancel. A quick visual check at 125% scaling is also worth doing, since AutoScaleMode is Font and the wrapped text is the part most likely to clip.

@@ -56,14 +56,15 @@
             // 
             this.messageLabel.Location = new System.Drawing.Point(12, 12);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(296, 45);
+            this.messageLabel.Size = new System.Drawing.Size(296, 58);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = "The hog, carve and profile bits are the same. How do you want to save the G-code?";
+            this.messageLabel.Text = "The hog, carve and profile bits are the same, so the G-code can share one file. " +
+                "Choose how to save it. Pressing Escape or closing this window saves separate files.";
             // 
             // allButton
             // 
             this.allButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.allButton.Location = new System.Drawing.Point(12, 62);
+            this.allButton.Location = new System.Drawing.Point(12, 75);
             this.allButton.Name = "allButton";
             this.allButton.Size = new System.Drawing.Size(296, 26);
             this.allButton.TabIndex = 1;
@@ -73,7 +74,7 @@
             // hogCarveButton
             // 
             this.hogCarveButton.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.hogCarveButton.Location = new System.Drawing.Point(12, 94);
+            this.hogCarveButton.Location = new System.Drawing.Point(12, 107);
             this.hogCarveButton.Name = "hogCarveButton";
             this.hogCarveButton.Size = new System.Drawing.Size(296, 26);
             this.hogCarveButton.TabIndex = 2;
@@ -83,7 +84,7 @@
             // separateButton
             // 
             this.separateButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.separateButton.Location = new System.Drawing.Point(12, 126);
+            this.separateButton.Location = new System.Drawing.Point(12, 139);
             this.separateButton.Name = "separateButton";
             this.separateButton.Size = new System.Drawing.Size(296, 26);
             this.separateButton.TabIndex = 3;
@@ -96,7 +97,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.separateButton;
-            this.ClientSize = new System.Drawing.Size(320, 164);
+            this.ClientSize = new System.Drawing.Size(320, 177);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.allButton);
             this.Controls.Add(this.hogCarveButton);
